A shell layer stores a caliber and a caliberRelated switch, but neither has any effect. The burst size always equals height and the number of generated effects always equals effectCount. This holds even when a shell is marked as caliber related and its caliber changes. A larger shell should burst wider and carry more stars, and a smaller one less, without the user retuning both values by hand. When the switch is on, size and dot count should follow the caliber relative to the default caliber. Unmarked shells must behave exactly as they do now.

Today GetSphereSize returns height cast to float, and GetDotCount returns effectCount. GetDots asks the distribution for effectCount dots of size 1 and caches the list. The fields caliberRelated and caliber are set by ResetLayer to false and 100. CopyLayer copies both, but nothing in the layer reads them. So the switch is a stored flag that changes nothing: a 150 calibre shell marked caliber related renders the same as a 100 one.

I want the flag to mean what its name says. When caliberRelated is true, the layer's geometry scales with the caliber. The natural reference point is the default caliber of 100. ResetLayer also sets height to 100 and effectCount to 30, so those nominal values describe a reference-calibre shell. I am introducing ReferenceCaliber = 100 as a constant and having ResetLayer assign caliber from it. With defaults, turning the switch on therefore changes nothing. Only moving the caliber away from the reference does.

The scale factor is caliber / ReferenceCaliber. The burst size grows linearly with it. The sphere size is a length, so height times the ratio is the simplest rule that keeps 100 mapping to height.

The count is the more interesting part. The dots are distributed over a sphere surface, and that area grows with the square of the radius. If I scaled the count linearly, a bigger shell would look sparser and a smaller one more crowded. Scaling by the square of the ratio keeps the star density on the surface constant, which is what a user changing calibre expects. I round to nearest with MidpointRounding.AwayFromZero rather than the default banker's rounding, so halves always go up and the result is predictable.

One alternative the code suggests is to make caliberRelated write through to height and effectCount when caliber is set. Those are public fields, though, so there is no setter to hook. Rewriting the stored nominal values would also lose them: turning the switch off again could not restore the original size. Computing the scaled values on read keeps height and effectCount as the user's nominal settings and derives the effective ones. The derivation lives in GetCaliberScale and GetScaledEffectCount. GetSphereSize, GetDotCount and GetDots go through them, so all three agree.

Edge cases need care. A caliber of zero, a negative value, NaN or infinity would give a zero, negative or meaningless scale. For those I fall back to a scale of 1, so a caliber related shell with a broken caliber behaves as an unrelated one instead of collapsing or throwing. When the scale is exactly 1, or effectCount is zero or negative, the count is returned untouched. This keeps unmarked layers bit-for-bit identical and keeps a deliberately empty layer empty. A very small but valid caliber could round the count to zero and silently empty a shell that has stars, so the scaled count never drops below 1 when effectCount is positive. A huge caliber could push the product past int range, so anything at or above int.MaxValue is clamped before the cast.

Two examples. Take caliberRelated true, caliber 150, height 100 and effectCount 30. Today GetSphereSize gives 100 and GetDots yields 30 dots. With the new code the scale is 1.5, so the sphere size is 150 and the count is 30 × 2.25 = 67.5, which rounds to 68. Now take caliber 50 with the same other values. Today it gives 100 and 30. With the new code the scale is 0.5, so the size is 50 and the count is 7.5, which rounds to 8. With caliberRelated false, any caliber gives 100 and 30, as before.

The cache needs attention. precomputedDots is built once from a count and returned until ResetDots clears it. The count now depends on caliber and caliberRelated as well as effectCount. Its doc comment says any change to effectCount or distribution must be followed by ResetDots; I am extending that to name caliber and caliberRelated too. I am not changing how the cache is invalidated, because callers already follow the ResetDots contract and the task does not ask to alter it. CopyLayer already clears the cache and copies caliber and caliberRelated, so a copied layer rebuilds with the right scaled count.

The comments on the fields also need updating. effectCount and height become nominal values for caliber related shells, and the summary on GetSphereSize has to mention the scaling. Otherwise its statement that the size comes from height alone would be misleading. The comment in GetDots now says the count follows GetDotCount, so the two cannot drift apart.

Math.Round, Math.Max and MidpointRounding live in System, which this file does not import yet. I am adding that using directive alongside the collections one.

One interaction still has to be checked. Elsewhere the program assigns effectCount = startDots.Count on a shell layer, probably when splitting one layer's dots into several. If the source layer is caliber related, that dot list is already scaled. A destination that also has caliberRelated set would then scale the count a second time. For layers with the switch off, and that is every layer that ResetLayer produces, nothing changes. For caliber related layers, the split path probably needs to divide the scale back out or clear the flag on the parts. That belongs in the splitting code, not here.

The existing tests use default layers: they set effectCount to 12, assert all dot sizes are 1f, and compare GetDots().Count with effectCount after CopyLayer. These still hold, because caliberRelated stays false. New tests should pin down several things. With caliber 150, sphere size is 150 and dot count is 68. With caliber 50, the count is 8. Setting caliber to 0, a negative value or NaN with the switch on gives the nominal height and count. A tiny positive caliber on a one-star shell still yields one dot. With the switch off, any caliber leaves size and count at their nominal values. Another test should check that GetDotCount and GetDots().Count agree after ResetDots following a caliber change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrilaTix
@@ -5,15 +6,31 @@
     public class ShellLayer : Layer
     {
         /// <summary>
-        /// Null means the cache is stale. Any change to effectCount or distribution must be
-        /// followed by ResetDots.
+        /// Null means the cache is stale. Any change to effectCount, caliber, caliberRelated or
+        /// distribution must be followed by ResetDots, because all of them decide the dot count.
         /// </summary>
         private List<StarLayerDot> precomputedDots;
 
+        /// <summary>
+        /// Caliber at which a caliber related shell keeps its nominal height and effectCount.
+        /// Matches the caliber set by ResetLayer.
+        /// </summary>
+        public const double ReferenceCaliber = 100;
+
         public string effectName;
+        /// <summary>
+        /// Nominal number of effects. For caliber related shells the generated count is scaled
+        /// by the square of the caliber ratio; see GetScaledEffectCount.
+        /// </summary>
         public int effectCount;
+        /// <summary>
+        /// When true, the burst size and the effect count follow caliber instead of staying fixed.
+        /// </summary>
         public bool caliberRelated;
         public double caliber;
+        /// <summary>
+        /// Nominal burst size. For caliber related shells it is scaled linearly by the caliber ratio.
+        /// </summary>
         public double height;
         public int effectDuration;
         public int pft;
@@ -64,24 +81,58 @@
         }
 
         /// <summary>
-        /// For shells the sphere size comes from height, not from distribution.opening.
+        /// For shells the sphere size comes from height, not from distribution.opening. Caliber
+        /// related shells scale height by the caliber ratio.
         /// </summary>
         public override float GetSphereSize()
         {
-            return (float)height;
+            return (float)(height * GetCaliberScale());
         }
 
         public override int GetDotCount()
         {
-            return effectCount;
+            return GetScaledEffectCount();
+        }
+
+        /// <summary>
+        /// Ratio of caliber to ReferenceCaliber, or 1 when the shell is not caliber related or the
+        /// caliber is not a usable positive number.
+        /// </summary>
+        public double GetCaliberScale()
+        {
+            if (!caliberRelated)
+                return 1;
+            if (double.IsNaN(caliber) || double.IsInfinity(caliber) || caliber <= 0)
+                return 1;
+
+            return caliber / ReferenceCaliber;
+        }
+
+        /// <summary>
+        /// Number of effects actually generated. Dots lie on the sphere surface, which grows with
+        /// the square of its size, so the count is scaled by the square of the caliber ratio to keep
+        /// the same density. A shell with at least one effect never drops to zero.
+        /// </summary>
+        public int GetScaledEffectCount()
+        {
+            double scale = GetCaliberScale();
+            if (scale == 1 || effectCount <= 0)
+                return effectCount;
+
+            double scaled = Math.Round(effectCount * scale * scale, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+
+            return Math.Max(1, (int)scaled);
         }
 
         public override List<StarLayerDot> GetDots()
         {
             // Shell dots are always generated with size 1. The cached list is returned as is, so
-            // every caller sees the same objects.
+            // every caller sees the same objects. The count follows GetDotCount, so caliber related
+            // shells get their scaled count.
             if (precomputedDots == null)
-                precomputedDots = distribution.GetDots(effectCount, 1);
+                precomputedDots = distribution.GetDots(GetScaledEffectCount(), 1);
 
             return precomputedDots;
         }
@@ -97,7 +148,8 @@
             effectName = "";
             effectCount = 30;
             caliberRelated = false;
-            caliber = 100;
+            // Equal to ReferenceCaliber, so switching caliberRelated on keeps the default size and count.
+            caliber = ReferenceCaliber;
             height = 100;
             effectDuration = 2000;
             pft = 0;
